The endpoint that lists multi-scenarios always returns every scenario in one response. Clients that show scenarios a page at a time have to download the whole list and slice it themselves. The list call should accept optional query values to skip a number of scenarios and limit how many come back. Bad values should get a clear 400 response. A request without these values must behave exactly as it does today.

At the moment `GetMultiScenariosWithoutDefault` takes no parameters. It awaits `GetMultiScenariosWithoutDefaultAsync(default)`, maps the result with `ToScenarioResponse()` and returns all of it with 200. Nothing on the HTTP side can bound the response. As the number of scenarios grows, every caller gets the full payload, even one that only needs the first screenful.

The manager's signature takes only a cancellation token, so I can't push paging down into it without changing code elsewhere. I'll page in the controller instead. The action gets two optional query parameters, `skip` and `take`, both nullable ints defaulting to null. After mapping, they are applied with LINQ `Skip` and `Take` over the `IEnumerable<ScenarioResponse>` that the action's declared return type implies `ToScenarioResponse()` yields. That means adding a `System.Linq` using next to the existing `System.Collections.Generic` one. Nullable parameters keep the old behaviour exact: when neither is supplied, the mapped sequence is returned untouched. I prefer this to a page-number/page-size pair because `skip` and `take` map directly onto the operators and don't force a page-size default onto callers who only want an offset.

Validation runs before the manager is awaited, so a bad request never pays for the fetch. A negative `skip` and a `take` of zero or less each return `BadRequest` with a message naming the value. The action then declares `ProducesResponseType(400)` alongside its existing 200 and 500. The comparisons use lifted operators, so `skip < 0` and `take <= 0` are false when the value is null, and absent parameters pass straight through. A `skip` past the end of the list gives an empty array with 200, not an error, because an empty page is a valid answer. The comment about the missing cancellation token stays where it is and remains true, since the manager call still passes `default`.

Suppose the manager returns five scenarios. Today, `GET api/multiscenarios?skip=2&take=2` ignores the query string and returns all five. With the new parameters it returns the third and fourth. Today `?skip=-1` also returns all five with 200. Afterwards it returns 400 with "The skip value -1 must not be negative." Plain `GET api/multiscenarios` returns the same five items in the same order before and after.

Tests should cover several cases. With no query values the full list comes back unchanged. `skip` and `take` combine in that order. `take` larger than the remaining count returns what is left. `skip` beyond the count returns an empty list. A negative `skip` and a `take` of 0 both produce 400 without the manager being called, which a mocked `IScenarioManager` can confirm.

@@ -10,6 +10,7 @@
 using Microsoft.AspNetCore.Mvc;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace FendaVia.Influx.Scenario
@@ -28,14 +29,37 @@
 
         [HttpGet]
         [ProducesResponseType(200)]
+        [ProducesResponseType(400)]
         [ProducesResponseType(500)]
-        public async Task<ActionResult<IEnumerable<ScenarioResponse>>> GetMultiScenariosWithoutDefault()
+        public async Task<ActionResult<IEnumerable<ScenarioResponse>>> GetMultiScenariosWithoutDefault([FromQuery] int? skip = null, [FromQuery] int? take = null)
         {
+            // Paging is optional: without skip or take the full list is returned as before.
+            if (skip < 0)
+            {
+                return BadRequest($"The skip value {skip} must not be negative.");
+            }
+
+            if (take <= 0)
+            {
+                return BadRequest($"The take value {take} must be greater than zero.");
+            }
+
             // No cancellation token is passed, so the manager call runs to completion even if the
             // client disconnects.
             var scenarioInformation = await scenarioManager.GetMultiScenariosWithoutDefaultAsync(default).ConfigureAwait(false);
 
-            return Ok(scenarioInformation.ToScenarioResponse());
+            IEnumerable<ScenarioResponse> responses = scenarioInformation.ToScenarioResponse();
+            if (skip.HasValue)
+            {
+                responses = responses.Skip(skip.Value);
+            }
+
+            if (take.HasValue)
+            {
+                responses = responses.Take(take.Value);
+            }
+
+            return Ok(responses);
         }
 
         /// <summary>
